The main window tests repeat the same low-level steps to stand in for user input. Typing a filter is spelled out as two statements in three places. The form's key handler is raised by hand in four places. The freedesktop trash redirection is written out twice. `Click` repeats the reflection that `Get` already does.

The two trash copies have drifted apart. The recycle-bin test puts `XDG_DATA_HOME` back in a finally block, but the counts test does not, so a failing check there leaves the variable pointing into its folder for the rest of the process.

Each of these steps should be written once, behave the same everywhere, and always restore the environment.

The test bodies here mostly say what a user does, but some of them spell out the mechanics every time. When a test types into the filter combo box, it sets `cbFilter.Text` and then calls `Raise(cbFilter, "OnTextUpdate", EventArgs.Empty)`. The explanation for that second call, that WinForms raises TextUpdate only for user edits, appears once in the filter-and-depth test. The same pair appears again later in that test to clear the filter, and once more in the typed-filter preview test.

Each test that needs a key writes `Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(...))` in full. That covers the digit in the number box, Ctrl+E twice and F5. These are small, but they are all the same idea.

The trash redirection matters more. The recycle-bin test points `XDG_DATA_HOME` at `m_strDir`/xdg, does its work inside try, and restores the old value in finally. The counts test does the same redirection inline, but it restores the variable only after `Shows(new[] { "a.txt" }, new[] { "A.txt" })` succeeds. If that Shows assertion throws, because the delete did not land within the 20 s that `Until` waits, the restoring line is never reached. The variable is process-wide and these tests share the "Process" collection, so every later delete in the run that does not set the variable itself would trash into a folder that belongs to a failed test. The two copies have already diverged, and that is exactly the risk of keeping them as copies.

Finally, `Click` builds its own `typeof(Form_Main).GetField(strItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_frmMain)`. That is precisely what `Get<T>` does for the current window. It is a second place to keep in step if the lookup ever changes, for example to reach a field declared on a base class.

My plan is to add three small helpers next to `Raise` and route the duplicated sites through them. `TypeFilter(string)` fetches `cbFileFilter`, sets its Text and raises OnTextUpdate. The comment about TextUpdate moves onto that helper so it explains every call and not only the first. `Press(Keys)` raises OnKeyDown on `m_frmMain` with a new KeyEventArgs. It uses `m_frmMain` rather than taking a form, because every key press in the tests goes to the window being driven. The LaterLaunch test already shows that `m_frmMain` is the way a test says which window that is.

`InTrash(Action<string>)` saves `XDG_DATA_HOME` and sets it to `Path.Combine(m_strDir, "xdg")`. It runs the action with that path, and puts the old value back in finally. The action receives the path because the recycle-bin test reads the trashed file back from `strTrash/Trash/files/bb.jpg`. The counts test simply ignores the argument.

I considered making the trash redirect part of `Run` or of the constructor, so that every test trashes into its own folder. That would change the environment for tests that never delete. It would also move the restore outside the point where the counts test currently puts the variable back, which is before its rename step. Scoping it to a lambda keeps each test's window of redirection exactly where it is now.

I also considered a helper that takes a whole sequence of keys, or a generic "raise on the main window" wrapper. Only OnKeyDown is raised on the form, though, and the grid events go through `ClickCell` and the drag test with their own arguments. A narrow `Press` says what the line means and nothing more.

Ordering in the counts test needs care. Today it sets the variable, then opens the window, adds the Change Case rule, waits for the listing, selects bb.jpg, deletes, and waits for the one-row list. Only then does it restore the variable and assert "1 1 1", and after that it presses Ctrl+E. I keep that order by putting Open through the post-delete Shows inside `InTrash`, with the "1 1 1" assertion and the rename after it.

`fnCounts` is used only after that block, and I declare it before `InTrash`. That is safe because it is a lambda that reads `Get<ToolStripStatusLabel>` only when invoked. By then `Open` has set `m_frmMain`. The comment explaining the three labels moves up with it.

In the recycle-bin test, the try/finally and its saved `strOld` disappear into the helper. The body keeps its steps and asserts unchanged, now inside the lambda. The comment about where the freedesktop trash lives goes onto `InTrash`.

Let me check the behaviour with a concrete case. In the filter-and-depth test, `TypeFilter("*.txt")` sets the combo's Text to "*.txt" and raises OnTextUpdate with `EventArgs.Empty`, exactly as the two lines did. The following `Shows(new[] { "a.txt" })` still expects only a.txt. Later, `TypeFilter("")` clears the filter before the Applies To box switches to Directories, as the pair with "" did.

The local `cbFilter` in both filter tests is then used by nothing, so it goes too. The typed-filter test now goes from the Change Case preview straight to `TypeFilter("*.txt")`, and the expectation `new[] { "a.txt" }, new[] { "A.txt" }` stays.

For the counts test, suppose the delete never shows up in the grid. Today `XDG_DATA_HOME` would remain `m_strDir`/xdg after the test fails. With `InTrash`, the finally sets it back to whatever it was before, possibly null, which clears the variable as `SetEnvironmentVariable` does for null. The assertion failure still propagates out of `InTrash` and out of `Run`, so no check is weakened.

Because `Run`'s own finally runs after the action returns or throws, windows are closed after the variable is restored. That matches the recycle-bin test today, whose inner finally also runs before `Run`'s.

`Click` becomes `object objItem = Get<object>(strItem);`. `Get` uses the same binding flags and `m_frmMain` as the default window, so the same field is read. A misspelt name still fails with a NullReferenceException, now inside `Get`, where its comment already says that happens. The ToolStripItem and Button branches after it are untouched.

Nothing here touches `Until`, which other test classes call as `MainWindowTests.Until(...)`. It keeps its signature and static internal access. The new helpers are private instance methods, so no other class sees them.

The existing tests are what pin this down. The filter tests still assert each intermediate list, the key tests still assert the renamed files and the refreshed list, and the recycle-bin test still reads bb.jpg's content back from the redirected trash. That last check is the one that proves `InTrash` hands the action the same folder the variable points to.

@@ -164,7 +164,7 @@
 
 		private void Click(string strItem)
 		{
-			object objItem = typeof(Form_Main).GetField(strItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_frmMain);
+			object objItem = Get<object>(strItem);
 			// Anything that is not a ToolStripItem is cast to Button, so a field of any other type
 			// throws InvalidCastException.
 			if (objItem is ToolStripItem) ((ToolStripItem)objItem).PerformClick();
@@ -177,6 +177,41 @@
 			// the arguments, for example OnMouseDown(MouseEventArgs), and calls it as if the event
 			// had come from the system.
 			ctlTarget.GetType().GetMethod(strOnEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { eaArgs.GetType() }, null).Invoke(ctlTarget, new object[] { eaArgs });
+		}
+
+		/// <summary>Types the filter as a user would. Setting Text from code does not raise
+		/// TextUpdate, which WinForms raises only for user edits, so the handler is called
+		/// directly.</summary>
+		private void TypeFilter(string strFilter)
+		{
+			ComboBox cbFilter = Get<ComboBox>("cbFileFilter");
+			cbFilter.Text = strFilter;
+			Raise(cbFilter, "OnTextUpdate", EventArgs.Empty);
+		}
+
+		/// <summary>A key pressed in the current window, as the form's key handler sees it.</summary>
+		private void Press(Keys keysPressed)
+		{
+			Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(keysPressed));
+		}
+
+		/// <summary>Runs the action with the freedesktop trash, which lives in
+		/// $XDG_DATA_HOME/Trash, inside the test folder; the action is given the folder that
+		/// holds Trash. The variable is put back in finally, so a failing check does not leave
+		/// later tests trashing into this test's folder.</summary>
+		private void InTrash(Action<string> actTest)
+		{
+			string strTrash = Path.Combine(m_strDir, "xdg");
+			string strOld = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", strTrash);
+			try
+			{
+				actTest(strTrash);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", strOld);
+			}
 		}
 
 		private void Select(params string[] astrNames)
@@ -306,12 +341,8 @@
 			{
 				Open(m_strDir);
 				Shows(new[] { "a.txt", "bb.jpg" });
-				ComboBox cbFilter = Get<ComboBox>("cbFileFilter");
-
-				cbFilter.Text = "*.txt";
-				// Setting Text from code does not raise TextUpdate, which WinForms raises only for
-				// user edits, so the handler is called directly.
-				Raise(cbFilter, "OnTextUpdate", EventArgs.Empty);
+
+				TypeFilter("*.txt");
 				Shows(new[] { "a.txt" });
 
 				Get<CheckBox>("cbIncludeSubDirs").Checked = true;
@@ -321,8 +352,7 @@
 				Shows(new[] { "a.txt", "c.txt", "e.txt" });
 
 				// directories n levels down; none at 2 sets the depth back to 1
-				cbFilter.Text = "";
-				Raise(cbFilter, "OnTextUpdate", EventArgs.Empty);
+				TypeFilter("");
 				Get<ComboBox>("cbAppyTo").SelectedItem = "Directories";
 				Shows(new[] { "deeper" });
 				Assert.Equal(1, Get<NumericUpDown>("nudSubDirDeapth").Value);
@@ -347,7 +377,7 @@
 				Until(() => nudStart.ContainsFocus);
 				// A digit key reaches the form's key handler while the number box has focus; the
 				// asserts check that the subfolder controls did not react to it.
-				Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(Keys.D3));
+				Press(Keys.D3);
 
 				Assert.False(Get<CheckBox>("cbIncludeSubDirs").Checked);
 				Assert.Equal(1, Get<NumericUpDown>("nudSubDirDeapth").Value);
@@ -362,10 +392,8 @@
 				Open(m_strDir);
 				Click("tsmiRuleChangeCase");
 				Shows(new[] { "a.txt", "bb.jpg" }, new[] { "A.txt", "Bb.jpg" });
-				ComboBox cbFilter = Get<ComboBox>("cbFileFilter");
-
-				cbFilter.Text = "*.txt";
-				Raise(cbFilter, "OnTextUpdate", EventArgs.Empty);
+
+				TypeFilter("*.txt");
 
 				Shows(new[] { "a.txt" }, new[] { "A.txt" });
 				// In the starting mark mode, the one remaining file is marked because its new name
@@ -496,7 +524,7 @@
 				// take part in the rename.
 				ClickCell("bb.jpg", "dgvcOldFileName");
 				// Ctrl+E triggers the rename; only a.txt, the ticked file, becomes A.txt.
-				Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E));
+				Press(Keys.Control | Keys.E);
 
 				Assert.True(File.Exists(Path.Combine(m_strDir, "A.txt")));
 				Assert.True(File.Exists(Path.Combine(m_strDir, "bb.jpg")));
@@ -508,23 +536,23 @@
 		{
 			Run(() =>
 			{
-				string strOld = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-				// Points the freedesktop trash under the test folder, so the delete below sends
-				// bb.jpg to a trash that the test owns.
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(m_strDir, "xdg"));
-				Open(m_strDir);
-				Click("tsmiRuleChangeCase");
-				Shows(new[] { "a.txt", "bb.jpg" }, new[] { "A.txt", "Bb.jpg" });
+				// The three labels are files listed, files with a new name, and files to rename.
 				Func<string> fnCounts = () => string.Join(" ", new[] { "tsslFileCount", "tsslNewNameCount", "tsslRenamedCount" }.Select(str => Get<ToolStripStatusLabel>(str).Text));
 
-				Select("bb.jpg");
-				Click("tsbFileActionDelete");
-				Shows(new[] { "a.txt" }, new[] { "A.txt" });
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", strOld);
-				// The three labels are files listed, files with a new name, and files to rename.
+				// The delete below sends bb.jpg to a trash that the test owns.
+				InTrash(strTrash =>
+				{
+					Open(m_strDir);
+					Click("tsmiRuleChangeCase");
+					Shows(new[] { "a.txt", "bb.jpg" }, new[] { "A.txt", "Bb.jpg" });
+
+					Select("bb.jpg");
+					Click("tsbFileActionDelete");
+					Shows(new[] { "a.txt" }, new[] { "A.txt" });
+				});
 				Assert.Equal("1 1 1", fnCounts());
 
-				Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E));
+				Press(Keys.Control | Keys.E);
 				Assert.True(File.Exists(Path.Combine(m_strDir, "A.txt")));
 				// After the rename, A.txt already has its title-case name, so no new names remain
 				// and nothing is left to rename.
@@ -603,12 +631,7 @@
 		{
 			Run(() =>
 			{
-				string strTrash = Path.Combine(m_strDir, "xdg");
-				string strOld = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-				// The freedesktop trash lives in $XDG_DATA_HOME/Trash, so here it is inside the
-				// test folder, and the variable is put back in finally.
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", strTrash);
-				try
+				InTrash(strTrash =>
 				{
 					Open(m_strDir);
 					Shows(new[] { "a.txt", "bb.jpg" });
@@ -620,11 +643,7 @@
 					Assert.False(File.Exists(Path.Combine(m_strDir, "bb.jpg")));
 					// The trashed copy keeps its name and content under Trash/files.
 					Assert.Equal("bb.jpg", File.ReadAllText(Path.Combine(strTrash, "Trash", "files", "bb.jpg")));
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("XDG_DATA_HOME", strOld);
-				}
+				});
 			});
 		}
 
@@ -661,7 +680,7 @@
 
 				// F5 rescans the folder, so a file written after the first scan appears in the
 				// list.
-				Raise(m_frmMain, "OnKeyDown", new KeyEventArgs(Keys.F5));
+				Press(Keys.F5);
 
 				Shows(new[] { "a.txt", "bb.jpg", "new.txt" });
 			});
